On the transaction screens, the strip above the grid that switches columns on and off is 18 boxes labelled only 1 to 18. Nothing on the strip says which number belongs to which column, and clearing or restoring them all takes a click on every box. Please let the user open, from the strip itself, a list of these columns under their grid captions with their current ticks, switch any of them there several in a row, and tick or clear all in one step. Boxes that a screen hides or locks must be left alone. The numbered boxes keep their places and behaviour.

The strip is built by P_COT, which makes an UltraCheckEditor whose text is simply b_vtri.ToString(), sets it ticked, and passes the box and the grid to chon_cot whenever its state changes. So the box for cod reads 16, the one for phong reads 6, and the user has to remember the numbering or find it by trial. The box does know its column, because P_COT puts the name into Name, but nothing puts that on the screen.

The second gap is that each box works only for itself. They all start ticked, so someone who wants to work with ma_kh alone has to click the other 17, and then click 17 again to get back. pn_cot receives the boxes as an anonymous array, so apart from the panel's own Controls there is no collection in the form that a common action could run over.

I consider putting the caption on each box instead of the number. At 40 pixels wide there is room for a number and little else, and pn_cot is a single row 26 high, so longer texts would wrap into a second row that is cut off. Making the strip taller takes room from the grid on every screen. A tooltip would name one box at a time but would do nothing for the second gap.

A menu answers both needs at once. It holds one entry per box, with the number and the caption, and above them Chọn hết and Bỏ hét as the two common actions. I open it from a small button at the end of the strip, and I also set it as the strip's ContextMenuStrip so that a right click on the panel reaches it. The button goes last, so the numbered boxes keep their order and position.

The box stays the only holder of the state. A menu entry does not touch the grid; its click reverses Checked on the box, and the box's CheckedChanged then calls chon_cot exactly as a direct click does. The entry's tick is copied back from the box in the same event. This matters because some screens probably attach handlers of their own to individual boxes, and those keep running whichever way the change comes in. If such a handler reverses the box again, the entry ends up showing what the box really holds.

For the caption I read Header.Caption of the band's column when the menu opens, not when it is built. The captions are probably set after InitializeComponent has run, during load, so a text taken at build time would risk being just the key. The reading has to tolerate a missing column: the columns and the box names come from different lists, so I ask Columns.Exists first and fall back to the box's Name. An empty caption falls back the same way.

Take kluong, box 10. Today the screen shows 10 and nothing more. If the grid's caption for that column is Khối lượng, the menu shows 10. Khối lượng; if the caption is blank, it shows 10. kluong. A caption containing an ampersand needs care, because a menu item treats it as a mnemonic marker: Thu & chi would lose the sign, so I double it and the user sees it as written.

Now the working case, keeping only ma_kh from a fresh screen. At present that is 17 clicks on 17 numbers. With the menu it is the button, then Bỏ hết, then the ma_kh entry: three clicks. After the second one every available box is unticked, and after the third only box 3 is ticked. Going back to everything is Chọn hết.

A normal context menu closes on every pick, which would make switching four columns as tedious as before. I cancel the close when its reason is ItemClicked and leave every other reason alone, so clicking elsewhere or pressing Escape still closes it. Since the menu then stays up while states change, Chọn hết and Bỏ hết have to follow: each is enabled only while there is a box it would change, and that is worked out on opening and again after each box changes.

A particular screen may hide or disable one of the boxes to fix that column. The common actions must not get round that, so they skip any box that is not both visible and enabled, and the single entry is hidden or greyed to match. Visible is judged when the menu opens, at which point the strip itself is on screen; before the form is shown a box reports itself as not visible, so I do not rely on anything computed earlier.

Setting up to 18 boxes in one go means up to 18 calls to chon_cot, each of which probably makes the grid redraw. I wrap the loop in BeginUpdate and EndUpdate on gr_lke, with the end in a finally so that an exception from some screen's handler cannot leave the grid frozen. Clearing every box is allowed, since a user can already do it by hand; whatever the grid then looks like is the same result as 18 single clicks.

The boxes go into one array, ds_cot, which feeds both the menu and pn_cot, so the two cannot list different sets. The order in the array is the order pn_cot has now. The button is 20 high because the default height plus margins would not fit the 26 of the strip. The boxes take 720 pixels before margins, so it still has to be checked that the button is in view at the narrowest window people use; where it is not, the right click still works.

Existing callers are not affected: the screens are created with the same constructors, the protected box fields keep their names and types, and the new fields are private to the base form. As the strip is built in the shared layout, the screens that derive from giao_dich get the menu without any work of their own. One thing to check is whether any code walks pn_cot.Controls expecting only check boxes, since a button is now among them.

A test should show the form and pin down four things: that Bỏ hết unticks all the boxes and Chọn hết ticks them again; that a disabled box keeps its state through both; that ticking a box directly changes the tick on its entry and the reverse; and that after opening the menu the entry for kluong carries the caption the grid has at that moment. A column without a caption should show the box's name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Cthuvien;
 using Infragistics.Win;
@@ -24,11 +25,16 @@
         protected UltraCheckEditor chk_vat, chk_dtac, chk_ngay, chk_bill_td;
         protected UltraCheckEditor bill_dtac, loai_bp, ma_kh, ten, dien_thoai, phong, tinh, dchi, huyen, kluong, vung_sau, cuoc_chinh, cuoc_bs,
             pt_tt, dthu, cod, so_kien, ghi_chu;
+        // The column boxes above, in the order of their numbers.
+        private UltraCheckEditor[] ds_cot;
         protected UltraLabel ten_huyen, tong;
         protected UltraButton btn_moi, btn_bstt, btn_xoa_bill, btnchon, btn_in, btn_in_nhieu, btn_excel, button3, button4, btn_ktra_bill;
         protected ProgressBar progressBar1;
         protected PrintDialog printDialog1;
         protected System.Drawing.Printing.PrintDocument printDocument1;
+        private UltraButton btn_ds_cot;
+        private ContextMenuStrip mn_ds_cot;
+        private ToolStripMenuItem mn_chon_het, mn_bo_het;
 
         private T P_TAO<T>(string b_ten, string b_text, int b_rong) where T : Control, new()
         {
@@ -45,6 +51,80 @@
             c.Checked = true;
             c.CheckedChanged += (s, e) => chon_cot(c, gr_lke);
             return c;
+        }
+
+        /// <summary>Caption of the grid column a box stands for, or the box's name when the grid gives none.</summary>
+        private string P_TEN_COT(UltraCheckEditor c)
+        {
+            UltraGridBand b_band = gr_lke.DisplayLayout.Bands[0];
+            string b_ten = b_band.Columns.Exists(c.Name) ? b_band.Columns[c.Name].Header.Caption : "";
+            if (string.IsNullOrWhiteSpace(b_ten)) b_ten = c.Name;
+            return b_ten.Replace("&", "&&");
+        }
+
+        /// <summary>A box that the screen hides or locks is not changed from the menu.</summary>
+        private bool P_DUOC_CHON(UltraCheckEditor c)
+        {
+            return c.Visible && c.Enabled;
+        }
+
+        /// <summary>Ticks or clears every box the user may change.</summary>
+        private void P_DAT_COT(bool b_chon)
+        {
+            gr_lke.BeginUpdate();
+            try
+            {
+                foreach (UltraCheckEditor c in ds_cot)
+                    if (P_DUOC_CHON(c)) c.Checked = b_chon;
+            }
+            finally
+            {
+                gr_lke.EndUpdate();
+            }
+        }
+
+        private void P_XEM_COT()
+        {
+            mn_chon_het.Enabled = ds_cot.Any(c => P_DUOC_CHON(c) && !c.Checked);
+            mn_bo_het.Enabled = ds_cot.Any(c => P_DUOC_CHON(c) && c.Checked);
+        }
+
+        /// <summary>Menu entry of one box: the box keeps the state, the entry only follows it.</summary>
+        private ToolStripMenuItem P_MUC_COT(UltraCheckEditor c)
+        {
+            ToolStripMenuItem b_muc = new ToolStripMenuItem(c.Name) { Checked = c.Checked };
+            b_muc.Click += (s, e) => c.Checked = !c.Checked;
+            c.CheckedChanged += (s, e) =>
+            {
+                b_muc.Checked = c.Checked;
+                P_XEM_COT();
+            };
+            // The captions are read on opening, a screen may set them after the layout is built.
+            mn_ds_cot.Opening += (s, e) =>
+            {
+                b_muc.Text = c.Text + ". " + P_TEN_COT(c);
+                b_muc.Visible = c.Visible;
+                b_muc.Enabled = c.Enabled;
+            };
+            return b_muc;
+        }
+
+        private void P_TAO_MENU_COT()
+        {
+            mn_ds_cot = new ContextMenuStrip(components) { Name = "mn_ds_cot" };
+            mn_chon_het = new ToolStripMenuItem("Chọn hết");
+            mn_chon_het.Click += (s, e) => P_DAT_COT(true);
+            mn_bo_het = new ToolStripMenuItem("Bỏ hết");
+            mn_bo_het.Click += (s, e) => P_DAT_COT(false);
+            mn_ds_cot.Items.AddRange(new ToolStripItem[] { mn_chon_het, mn_bo_het, new ToolStripSeparator() });
+            foreach (UltraCheckEditor c in ds_cot)
+                mn_ds_cot.Items.Add(P_MUC_COT(c));
+            mn_ds_cot.Opening += (s, e) => P_XEM_COT();
+            // Stays open after a pick, so that several columns can be switched in a row.
+            mn_ds_cot.Closing += (s, e) => { if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true; };
+            btn_ds_cot = P_TAO<UltraButton>("btn_ds_cot", "Cột", 50);
+            btn_ds_cot.Height = 20;
+            btn_ds_cot.Click += (s, e) => mn_ds_cot.Show(btn_ds_cot, 0, btn_ds_cot.Height);
         }
 
         private void InitializeComponent()
@@ -103,14 +183,18 @@
             huyen = P_COT("huyen", 9); kluong = P_COT("kluong", 10); vung_sau = P_COT("vung_sau", 11); cuoc_chinh = P_COT("cuoc_chinh", 12);
             cuoc_bs = P_COT("cuoc_bs", 13); pt_tt = P_COT("pt_tt", 14); dthu = P_COT("dthu", 15); cod = P_COT("cod", 16);
             so_kien = P_COT("so_kien", 17); ghi_chu = P_COT("ghi_chu", 18);
+            ds_cot = new[] { bill_dtac, loai_bp, ma_kh, ten, dien_thoai, phong, tinh, dchi, huyen, kluong, vung_sau, cuoc_chinh,
+                cuoc_bs, pt_tt, dthu, cod, so_kien, ghi_chu };
+            P_TAO_MENU_COT();
             pn_ctu = new FlowLayoutPanel { Name = "pn_ctu", Dock = DockStyle.Top, Height = 90 };
             pn_ctu.Controls.AddRange(new Control[] { new Label { Text = "Ngày", Width = 40 }, ngay_nh, new Label { Text = "Tên", Width = 35 }, ten_ctu,
                 new Label { Text = "Số bill", Width = 50 }, so_hieu, tinh_gui, ma_nt, tn_qt, trang_thai, ma_bcuoc, dr_kh, chk_vat, chk_dtac, chk_ngay, chk_bill_td,
                 mau_in, so_in, btn_moi, btn_bstt, btn_xoa_bill, btnchon, btn_in, btn_in_nhieu, btn_excel, button3, button4, btn_ktra_bill, progressBar1, ten_huyen, tong,
                 dr_tinh, dr_den, dr_huyen, dr_phong });
             pn_cot = new FlowLayoutPanel { Name = "pn_cot", Dock = DockStyle.Top, Height = 26 };
-            pn_cot.Controls.AddRange(new Control[] { bill_dtac, loai_bp, ma_kh, ten, dien_thoai, phong, tinh, dchi, huyen, kluong, vung_sau, cuoc_chinh,
-                cuoc_bs, pt_tt, dthu, cod, so_kien, ghi_chu });
+            pn_cot.Controls.AddRange(ds_cot);
+            pn_cot.Controls.Add(btn_ds_cot);
+            pn_cot.ContextMenuStrip = mn_ds_cot;
             gr_lke.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
             gr_lke.DataSource = ultraDataSource1;
             gr_lke.DisplayLayout.Bands[0].Columns["tinh"].ValueList = dr_tinh;
